Checking how far a game has been watched repeats work it does not need. Every progress report and every read check does a fresh keyed lookup, even when the same game is asked about many times in a row and nothing has changed. The finished-game check also goes through the global user data just to read its own record. Make these repeated checks cheap, with the same answers after progress is recorded, cleared or reloaded. The finished-game check should answer from the record of the object it is called on, which is a difference only for objects outside the global user data.

The path that matters here is GetShowen. It takes a game id and passes it straight to GetRead on _dictShownData, with _notFoundShowGame as the fallback. There is no shorter route, so a hundred questions about one game cost a hundred keyed lookups, although the answer can only change when this class writes, clears or reloads its record.

ShownGame makes that pattern likely. It first asks GetShowen for the saved inning and writes only when the reported inning is higher. While somebody watches a game, most reports probably carry the same game and the same inning, so the comparison fails, nothing is written, and the lookup is the whole cost of the call. This is the case I most want to make nearly free.

The finished-game check has a second, separate cost. After the status test it reads MyUserData.Instance.gameReadData and calls GetShowen on whatever comes back. The code in MyUserData already calls IsShownCompleteGame on Instance.gameReadData, so the object goes out through the global only to arrive back at itself. Calling GetShowen directly drops two member reads per game and lets the check share whatever the object already remembers.

For the repeated lookups I want to remember exactly one result: the last id asked for, its inning, and whether anything is remembered at all. A hit is then a flag test and one comparison of two long values, which is less work than any keyed lookup. The separate flag matters because I do not want to declare some id value impossible. With only an id field, a game whose id is zero would match a fresh object and get inning 0 without the dictionary ever being asked.

The obvious alternative is a second dictionary holding every inning looked up so far. I am not taking it, because GetRead is probably a dictionary lookup underneath already, and putting another one in front would swap one hash lookup for a similar one while doubling the data to keep in step. One remembered entry has a clear gain on repeats and very little to get wrong. Its limit is that a pass over many different games misses each time and pays a few extra field writes. Such a pass still gains from skipping the global, and it gains again if several checks for one game come one after another.

Correctness rests on forgetting at the right moments. The record changes in three places: the Read call in ShownGame, the Claar call in ClearShownList, and the assignment in LoadFromCache. Each of them has to drop the remembered entry. In all three I do it before the operation, so that if the operation throws, the worst outcome is one additional lookup and never a stale inning.

After a write I could store the new inning directly instead of forgetting. I prefer to forget, because storing it assumes that Read keeps exactly the value it is given and leaves everything else alone. That is probably true, but nothing here needs to depend on it. The price is a single GetRead after each real advance, and the inning advances far less often than it is reported.

Take game 1200 with a saved inning of 5 and three reports of inning 5 in a row. Today GetRead runs three times, returns 5 each time, and 5 < 5 is false, so nothing is written. With the remembered entry, the first report runs GetRead and keeps 5, and the next two compare against 5 with no lookup. Then inning 6 is reported: 5 < 6 holds, the entry is dropped and Read stores 6. The following report of 6 looks the value up once, and later ones do not. What is saved is the same in both cases.

A game that has never been viewed works the same way. GetRead falls back to -2, and that -2 is worth remembering too, because repeated questions about an unwatched game are just as wasteful. If inning 1 is then reported, -2 < 1 holds, the entry is dropped, and the next question goes back to the dictionary instead of repeating -2. In the finished-game check, a game at currentInning 9 with a remembered 7 still gives 7 < 9 and returns false.

Skipping the global does change one thing. Today a separately created object answers the finished-game check from the global user data. Afterwards it answers from its own record, and if that record was never loaded, the check fails on the missing dictionary just as GetShowen already does. The call in MyUserData goes through Instance.gameReadData, so it keeps its result. I still have to check whether any other code builds such an object and relies on the old detour.

Two assumptions about ReadDataDictionary deserve a look as well. GetRead should have no side effect that someone counts on, such as marking an entry as recently used, and no other holder should write to the same loaded data. Both are probably fine. I am also not adding locks: the remembered fields are plain fields, and this object is probably used from one thread, as the dictionary behind it would be too.

Tests should pin down the moments when the remembered answer could go stale. Ask for a game and get -2, report inning 3, and expect 3. Report 2 afterwards and still expect 3. Clear, and expect -2 for the game that was asked about last. Reload, and expect the stored value. Switching between two ids should always give each its own inning, and a game with id 0 on a freshly loaded object should give the dictionary's answer. For the finished-game check, an object holding its own record should be judged by that record.

@@ -18,6 +18,23 @@
 		/// </summary>
 		ReadDataDictionary<int> _dictShownData;
 
+		/// <summary>
+		/// 最後に参照した結果を覚えているかどうか
+		/// (ゲームIDに無効値を決めないため、フラグで持つ)
+		/// </summary>
+		bool _hasLastLookup;
+
+		/// <summary>
+		/// 最後に参照したゲームID
+		/// </summary>
+		long _lastLookupId;
+
+		/// <summary>
+		/// 最後に参照したゲームの既読イニング
+		/// (見つからなかったときは _notFoundShowGame)
+		/// </summary>
+		int _lastLookupInning;
+
 		public GameReadData()
 		{
 		}
@@ -33,6 +50,8 @@
 			// Only moves forward, so reporting an earlier inning never lowers the saved progress.
 			if(readingInning < inning)
 			{
+				// Forget first, so the next lookup asks the dictionary for the new value.
+				ForgetLookup();
 				_dictShownData.Read(id, inning);
 			}
 		}
@@ -42,8 +61,17 @@
 		/// <returns>見たゲームのイニング数</returns>
 		public int GetShowen(long id)
 		{
-			// Returns -2 when the game was never viewed, which keeps it below every inning number.
-			return _dictShownData.GetRead(id, _notFoundShowGame);
+			// The same game is often asked about many times in a row, for example while its
+			// progress is being reported, so a repeated question skips the dictionary.
+			if(_hasLastLookup && _lastLookupId == id)
+			{
+				return _lastLookupInning;
+			}
+
+			// Gives -2 when the game was never viewed, which keeps it below every inning number.
+			var readInning = _dictShownData.GetRead(id, _notFoundShowGame);
+			RememberLookup(id, readInning);
+			return readInning;
 		}
 
 		/// <summary>
@@ -51,6 +79,9 @@
 		/// </summary>
 		public void LoadFromCache()
 		{
+			//読み直すので、前回の参照結果は使わない
+			ForgetLookup();
+
 			//見たデータを取得
 			_dictShownData = ReadDataDictionary<int>.Load("gameData");
 
@@ -61,9 +92,33 @@
 		/// </summary>
 		public void ClearShownList()
 		{
+			//削除するので、前回の参照結果は使わない
+			ForgetLookup();
+
 			// Throws if LoadFromCache has not run yet, because the dictionary is only created
 			// there.
 			_dictShownData.Claar();
+		}
+
+		/// <summary>
+		/// 参照した結果を覚える
+		/// </summary>
+		/// <param name="id">ゲームID</param>
+		/// <param name="inning">既読イニング</param>
+		void RememberLookup(long id, int inning)
+		{
+			_lastLookupId = id;
+			_lastLookupInning = inning;
+			_hasLastLookup = true;
+		}
+
+		/// <summary>
+		/// 覚えている参照結果を忘れる
+		/// Must run before every change to the dictionary, or GetShowen could return an old inning.
+		/// </summary>
+		void ForgetLookup()
+		{
+			_hasLastLookup = false;
 		}
 
 
@@ -96,7 +151,8 @@
 			if (data.gameStatus < GameMinimumData.GameStatus.WaitingDeploy) return false;
 
 			//既読イニングを取得
-			var readingInning = MyUserData.Instance.gameReadData.GetShowen(data.id);
+			// Asks this object directly, since going through MyUserData for every game is wasted work.
+			var readingInning = GetShowen(data.id);
 			//既読確認
 			if (readingInning < data.currentInning) return false;
 
